The shower's water droplets are spawned by a coin flip on every update: about 30% of updates produce one droplet. How much water you see therefore depends on how often the game updates, not on how much time passes. A slow machine gets a thin trickle, a fast one a dense spray, and a long frame produces almost nothing. The shower should emit droplets at a steady rate per second of real time. After a long hitch it should not dump a large burst all at once. Hygiene, sound and pose handling must stay exactly as they are.

While the person holds a shower spot, `AndThenUpdate` does a few things on every update. It sets the standing pose, strips the clothes layers, restores Hygiene, lowers Stunned and makes sure the looping sound is playing. Then it rolls `Action.Random.NextSingle() <= 0.3f` and, if the roll succeeds, spawns a single water particle. The comment above that roll already admits the flaw: the droplet rate follows the update rate. The check is a probability per call, and nothing in it looks at `time`, `passedInGame` or `speedMultiplier`.

That makes the visual depend on things unrelated to the shower. If updates run at 60 per second, the expected rate is 0.3 × 60 = 18 droplets per second. At 30 updates per second it drops to 9, and at 144 it climbs above 43. A single 300 ms frame still gets only one roll, so it yields 0.3 droplets on average, where 300 ms of steady water would be about 5. Hygiene is restored through `RestoreNeed` with `speedMultiplier`, so the gameplay side is already time-aware. Only the particle spray is not.

I want droplets tied to elapsed real time, so I'll use an accumulator. The action gets a `TimeSpan` field that collects `time.ElapsedGameTime` on each update spent in the shower. Whenever the collected time reaches one droplet interval, I subtract the interval and spawn a droplet, and I keep looping until the remainder is smaller than one interval. At 18 droplets per second the interval is `TimeSpan.TicksPerSecond / 18` ticks, which is 555,555 ticks or roughly 55.6 ms. I build it from ticks instead of a fractional seconds value, so the interval does not depend on how `TimeSpan.FromSeconds` rounds a double. I picked 18 per second because it matches what the current code produces at 60 updates per second. The shower should look the same on a typical machine and only become consistent elsewhere.

I'm counting real time and not in-game time on purpose. The droplets are pure decoration. Their lifetime is a fixed `TimeSpan.FromSeconds(1)`, and their motion and gravity are constants per frame of the particle, not per in-game minute. Scaling the emission by `passedInGame` or `speedMultiplier` would fill the screen with water at high game speeds without the particles moving any faster, which looks worse than a steady stream. The hygiene restore keeps using `speedMultiplier` exactly as before. That line, the Stunned line, the pose and the layers stay untouched.

An accumulator on its own creates a new problem after a long frame. A two-second hitch would carry 36 intervals and spawn 36 droplets in one update, all at the same position with only the small random offset between them. To avoid that, I cap the number of droplets spawned per update at four. If the loop reaches the cap while time is still left over, I throw the backlog away by resetting the accumulator to zero, so the shower continues at its normal pace. For normal frame times the cap is never reached: even at 30 updates per second a frame carries at most one or two intervals.

Here are the two example inputs. At 60 updates per second each frame adds about 16.7 ms. The accumulator crosses 55.6 ms every third or fourth update, which gives 18 droplets per second, the same average as today but evenly spread. With the 300 ms frame, today's code gives a 30% chance of one droplet. The new loop finds 5.4 intervals, spawns four, hits the cap and resets the accumulator to zero, so the next frames start clean.

The particle construction itself moves out of the update into a private `SpawnDroplet` method. The loop needs to call it repeatedly, and a twenty-four-line `Particle.Spawn` call inside a while loop, nested inside an if, would be hard to read. Its arguments do not change: texture `ParticleTexture[0, 0]`, one-second lifetime, the random camera motion between 0.04 and 0.048 on each axis, the -1.65 offset with ±0.1 jitter, gravity 0.0006, the `AndReverse(OutExpo)` scale, parent info, `IgnoreParentDrawPos` and depth offset 0.09. Every droplet still uses `Action.Random`, so each droplet in a batch still gets its own motion and offset.

The accumulator only advances inside the branch where `OccupyFreeActionSpot` succeeded. When the spot is lost, the else branch sets `ForceResult` to `Failed`, so the action ends anyway and the leftover time does not matter. The field belongs to each action instance, so a new shower always starts from zero. The first droplet then appears about 55 ms after the person steps in, where today it appears on the first lucky roll. That difference is too small to notice.

I also considered a smaller change: keeping the random roll and scaling its probability by the frame's elapsed time. That still produces clumps and gaps, its expected value is wrong once the probability would exceed one, and it does nothing about long frames. A fixed-interval accumulator is deterministic, easy to reason about, and the cap gives it an explicit upper bound.

The comments need to match the new behaviour. The old "About 30% of updates" comment goes away, and the loop gets a comment saying that emission follows real time and that backlogs are dropped. The header comment now says the water particles come at a steady rate. The new constants and the field get summaries in the same style as the existing `playingSound` summary. Nothing outside the class refers to the particle code. The `TakeShower` registration only passes the type to `ActionType.Register`, so callers are unaffected.

A test should drive `AndThenUpdate` with fabricated `GameTime` values while the person occupies a shower spot and count `Particle.Spawn` calls. Sixty updates of 1/60 s should produce 18 droplets, give or take one for rounding. A single 2-second update should produce exactly four. An update of 30 ms right after it should produce none, because the backlog has been cleared. A case where the spot cannot be occupied should produce no droplets and end as `Failed`.

@@ -1,7 +1,8 @@
 /*
  * Walks the person to a free shower spot and tells others to leave the room. It then keeps the
  * person in the shower on each update: it strips them to body layers, restores Hygiene, lowers
- * Stunned, plays a looping sound and spawns water particles. Losing the spot fails the action. It
+ * Stunned, plays a looping sound and spawns water particles at a steady rate per second of real
+ * time. Losing the spot fails the action. It
  * ends when Hygiene is full or after ten minutes, and the looping sound is stopped on completion.
  */
 using System;
@@ -24,6 +25,24 @@
 	/// loops, it keeps playing until that stop call.
 	/// </summary>
 	private SoundEffectInstance playingSound;
+
+	/// <summary>
+	/// The number of water droplets spawned per second of real time while the person is in the
+	/// shower, independent of how often the action is updated.
+	/// </summary>
+	private const int DropletsPerSecond = 18;
+	/// <summary>
+	/// The largest number of droplets a single update may spawn. Any time left over beyond this is
+	/// discarded so that a long frame does not produce a burst of water.
+	/// </summary>
+	private const int MaxDropletsPerUpdate = 4;
+	private static readonly TimeSpan DropletInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / ShowerAction.DropletsPerSecond);
+
+	/// <summary>
+	/// Real time collected since the last droplet was spawned. It only advances while the person
+	/// occupies the shower spot.
+	/// </summary>
+	private TimeSpan dropletTimer;
 
 	public ShowerAction(ActionType type, ActionInfo info) : base(type, info)
 	{
@@ -59,32 +78,21 @@
 				this.playingSound = this.Person.Map.PlaySound("Sounds/Shower", this.Person.VisualPosition, this.Person.Floor, loop: true);
 			}
 
-			// About 30% of updates spawn a droplet, so the droplet rate follows the update rate.
-			if (Action.Random.NextSingle() <= 0.3f)
+			// Droplets are emitted at a fixed rate of real time, so the spray looks the same no
+			// matter how often this action is updated.
+			this.dropletTimer += time.ElapsedGameTime;
+			var spawned = 0;
+			while (this.dropletTimer >= ShowerAction.DropletInterval)
 			{
-				Particle.Spawn(
-					this.Person.Map,
-					this.Person.VisualPosition,
-					p => new Particle(
-						     TextureHandler.ParticleTexture[0, 0],
-						     TimeSpan.FromSeconds(1),
-						     p,
-						     this.Person.Floor)
-					     {
-						     CameraMotion = new Vector2(
-							                                    0.04f
-							                                    * Action.Random.NextSingle(1, 1.2f),
-							                                    0.04f
-							                                    * Action.Random.NextSingle(1, 1.2f)),
-						     CameraOffset = new Vector2(
-							                                    Action.Random.NextSingle(-0.1f, 0.1f) - 1.65f,
-							                                    -1.65f),
-						     Gravity = 0.0006f,
-						     ScaleFunction = Easings.AndReverse(Easings.OutExpo),
-						     ParentInfo = this.Person.ParentInfo,
-						     IgnoreParentDrawPos = true,
-						     DepthOffset = 0.09f,
-					     });
+				if (spawned >= ShowerAction.MaxDropletsPerUpdate)
+				{
+					// Drop the backlog after a long frame instead of bursting droplets.
+					this.dropletTimer = TimeSpan.Zero;
+					break;
+				}
+				this.dropletTimer -= ShowerAction.DropletInterval;
+				this.SpawnDroplet();
+				spawned++;
 			}
 		}
 		else
@@ -92,6 +100,33 @@
 			// Not being able to hold the shower spot ends the action as Failed.
 			this.ForceResult = CompletionType.Failed;
 		}
+	}
+
+	private void SpawnDroplet()
+	{
+		Particle.Spawn(
+			this.Person.Map,
+			this.Person.VisualPosition,
+			p => new Particle(
+				     TextureHandler.ParticleTexture[0, 0],
+				     TimeSpan.FromSeconds(1),
+				     p,
+				     this.Person.Floor)
+			     {
+				     CameraMotion = new Vector2(
+					                                    0.04f
+					                                    * Action.Random.NextSingle(1, 1.2f),
+					                                    0.04f
+					                                    * Action.Random.NextSingle(1, 1.2f)),
+				     CameraOffset = new Vector2(
+					                                    Action.Random.NextSingle(-0.1f, 0.1f) - 1.65f,
+					                                    -1.65f),
+				     Gravity = 0.0006f,
+				     ScaleFunction = Easings.AndReverse(Easings.OutExpo),
+				     ParentInfo = this.Person.ParentInfo,
+				     IgnoreParentDrawPos = true,
+				     DepthOffset = 0.09f,
+			     });
 	}
 
 	protected override CompletionType AndThenIsCompleted()
